The plain value properties on Installation, from Key through HasToBeUpdated, each spend eleven lines on a getter that returns a private field and a setter that assigns it. The real content of the class, which fields exist and how they relate, is buried under that boilerplate, and each property takes several screens to scan. These properties should read compactly, one short line per accessor, while staying backed by the same private fields. What is stored or sent and what every caller reads or writes must not change. Turning them into auto-properties would rename the underlying fields, so that is not wanted.

Installation is a plain data carrier. Apart from Clone it has no behaviour. Every scalar property I am looking at follows one shape: a virtual property whose getter is a block holding a single return of a private field, and whose setter is a block holding a single assignment of value to that field. Key, SmartClientVersion, Value, InstalationClientId, Description, LongDescription, Created, Updated, CompanyName, CompanyAddress, VirtualId, IsVirtual, LastTimeAlive and HasToBeUpdated are all written this way. Each one has a declaration, an opening brace, nine lines of accessor scaffolding and a closing brace, and only two of those lines say anything.

The cost is readability. None of these accessors carries validation, a side effect or a conversion. The nine-line form suggests there might be logic, so a reader has to open each one to confirm that there is not. A form where each accessor fits on one line makes it obvious at a glance that these are plain pass-throughs. If one of them ever gains logic, that one will stand out from the rest.

The nearest alternative is to make these auto-properties, like DateModified or TimeZoneId. I am not doing that, for a concrete reason. The private fields m_Key, m_Value, m_instalationClientId and the others carry names that are probably relied on outside this class. The class is most likely serialized by field name, since installations travel between the SmartClient and the server and MessageQueue hands out clones of the current installation. The persistence mapping may also be configured with field access and those exact field names. An auto-property would replace m_Key with a compiler-named backing field. That silently changes the serialized shape and could break a field-access mapping. It is exactly the kind of stored-format change I want to avoid. Keeping the fields and only shortening the accessors leaves every field name and type as it is.

That leaves expression-bodied accessors, with get written as an arrow to the field and set written as an arrow to the assignment. The compiled code is the same as before: the getter returns the field and the setter stores value into it. Nothing changes in the property signatures, their virtual modifier, their types or their names. This matters because the properties are virtual, most likely so an ORM can proxy them, and callers such as InstallationsByDatabase set Key, Value, Created and Updated directly.

I keep each property's braces on their own lines and put get and set on separate lines inside them. I do not squash the whole property onto the declaration line. This matches the brace layout the file uses everywhere else and keeps each accessor visually distinct. I also keep the file's inconsistent use of this. exactly as it is per property: Key, InstalationClientId and LongDescription qualify their fields with this., and the others do not. Normalising that is a separate cosmetic question, and mixing it in would make the intent of this change harder to review.

The summary comments above each property say "Gets and sets" followed by the name. They stay true, because each property still both gets and sets. The field-level comments, such as the one on the nullable dates meaning null is never set, describe the fields, which I am not touching. No comment becomes false.

I limit the scope to the scalar properties from Key through HasToBeUpdated, which form one contiguous run. The list-valued properties are a different group. Their null and empty defaults are the part of the class most likely to gain real accessor logic later, for example lazy initialisation, so I would rather treat them in a step of their own than fold them in here.

One thing has to be checked rather than assumed: the project's C# language version. Expression-bodied property accessors need C# 7.0 or later. The file already uses nullable value types, var and auto-properties, which only shows it is at least C# 3. A .NET Framework project built with a recent compiler defaults to 7.3, so this is probably fine. If the project pins an older LangVersion, this form will not compile, and I would need to raise it or pick a different style.

Worked example one. Take the path InstallationsByDatabase uses: construct a new Installation, set Key to some status constant, set Updated and Created to DateTime.Now, and set Value to "Created by SmartClient". Today each setter block writes value into m_Key, m_Updated, m_Created and m_Value, and reading Value returns "Created by SmartClient". Afterwards each arrow setter writes into the same field, and reading Value returns the same "Created by SmartClient". The fields hold identical values before and after.

Worked example two. Clone an installation whose Id is 42. Clone assigns clonedInstallation.InstalationClientId = this.Id. Today that goes through the block setter into m_instalationClientId, so the clone reports InstalationClientId 42. Afterwards the arrow setter stores 42 into the same m_instalationClientId, and the getter, which is an arrow returning this.m_instalationClientId, reports 42. The memberwise copy in Clone copies fields, not properties, so it is unaffected either way.

Nullable cases behave the same. An Installation that never had LastTimeAlive or IsVirtual assigned still returns null from those getters, because the getter simply returns the field's default. HasToBeUpdated on a fresh instance still returns false. No default is introduced or changed.

Callers need no changes. BaseSender reads currentInstalation.Value, ConfigurationBusiness works with IList of Installation, and MessageQueue returns a cast clone. All of them compile against the same public, virtual, identically typed properties. Overrides in proxy subclasses generated by a persistence layer also keep working, because the members stay virtual with the same accessors.

For tests, I would pin down round-tripping for each converted property. Setting a distinct value and reading it back should give that value, and for the nullable ones, null should survive both directions. A clone test should keep asserting that InstalationClientId equals the source's Id and that the clone's Id is 0. If serialization of Installation is covered anywhere, a round trip through it is the most valuable check, because it confirms that the field names, and therefore the stored shape, did not move.

The work therefore touches fourteen stretches of the file, one for each property. Inside each property the block getter and block setter are replaced by single-line arrow accessors. Fields, comments, signatures and the Clone method stay exactly as they are.

@@ -146,15 +146,8 @@
         /// </summary>
         public virtual string Key
         {
-            get
-            {
-                return this.m_Key;
-            }
-
-            set
-            {
-                this.m_Key = value;
-            }
+            get => this.m_Key;
+            set => this.m_Key = value;
         }
 
         /// <summary>
@@ -162,15 +155,8 @@
         /// </summary>
         public virtual string SmartClientVersion
         {
-            get
-            {
-                return m_smartClientVersion;
-            }
-
-            set
-            {
-                m_smartClientVersion = value;
-            }
+            get => m_smartClientVersion;
+            set => m_smartClientVersion = value;
         }
 
         /// <summary>
@@ -178,15 +164,8 @@
         /// </summary>
         public virtual string Value
         {
-            get
-            {
-                return m_Value;
-            }
-
-            set
-            {
-                m_Value = value;
-            }
+            get => m_Value;
+            set => m_Value = value;
         }
 
         /// <summary>
@@ -194,15 +173,8 @@
         /// </summary>
         public virtual int InstalationClientId
         {
-            get
-            {
-                return this.m_instalationClientId;
-            }
-
-            set
-            {
-                this.m_instalationClientId = value;
-            }
+            get => this.m_instalationClientId;
+            set => this.m_instalationClientId = value;
         }
 
         /// <summary>
@@ -210,15 +182,8 @@
         /// </summary>
         public virtual string Description
         {
-            get
-            {
-                return m_Description;
-            }
-
-            set
-            {
-                m_Description = value;
-            }
+            get => m_Description;
+            set => m_Description = value;
         }
 
         /// <summary>
@@ -226,15 +191,8 @@
         /// </summary>
         public virtual string LongDescription
         {
-            get
-            {
-                return this.m_LongDescription;
-            }
-
-            set
-            {
-                this.m_LongDescription = value;
-            }
+            get => this.m_LongDescription;
+            set => this.m_LongDescription = value;
         }
 
         /// <summary>
@@ -242,15 +200,8 @@
         /// </summary>
         public virtual DateTime? Created
         {
-            get
-            {
-                return m_Created;
-            }
-
-            set
-            {
-                m_Created = value;
-            }
+            get => m_Created;
+            set => m_Created = value;
         }
 
         /// <summary>
@@ -258,15 +209,8 @@
         /// </summary>
         public virtual DateTime? Updated
         {
-            get
-            {
-                return m_Updated;
-            }
-
-            set
-            {
-                m_Updated = value;
-            }
+            get => m_Updated;
+            set => m_Updated = value;
         }
 
         /// <summary>
@@ -274,15 +218,8 @@
         /// </summary>
         public virtual string CompanyName
         {
-            get
-            {
-                return m_CompanyName;
-            }
-
-            set
-            {
-                m_CompanyName = value;
-            }
+            get => m_CompanyName;
+            set => m_CompanyName = value;
         }
 
         /// <summary>
@@ -290,15 +227,8 @@
         /// </summary>
         public virtual string CompanyAddress
         {
-            get
-            {
-                return m_CompanyAddress;
-            }
-
-            set
-            {
-                m_CompanyAddress = value;
-            }
+            get => m_CompanyAddress;
+            set => m_CompanyAddress = value;
         }
 
         /// <summary>
@@ -306,15 +236,8 @@
         /// </summary>
         public virtual int? VirtualId
         {
-            get
-            {
-                return m_virtualId;
-            }
-
-            set
-            {
-                m_virtualId = value;
-            }
+            get => m_virtualId;
+            set => m_virtualId = value;
         }
 
         /// <summary>
@@ -322,15 +245,8 @@
         /// </summary>
         public virtual bool? IsVirtual
         {
-            get
-            {
-                return isVirtual;
-            }
-
-            set
-            {
-                isVirtual = value;
-            }
+            get => isVirtual;
+            set => isVirtual = value;
         }
 
         /// <summary>
@@ -338,15 +254,8 @@
         /// </summary>
         public virtual DateTime? LastTimeAlive
         {
-            get
-            {
-                return m_LastTimeAlive;
-            }
-
-            set
-            {
-                m_LastTimeAlive = value;
-            }
+            get => m_LastTimeAlive;
+            set => m_LastTimeAlive = value;
         }
 
         /// <summary>
@@ -354,15 +263,8 @@
         /// </summary>
         public virtual bool HasToBeUpdated
         {
-            get
-            {
-                return m_HasToBeUpdated;
-            }
-
-            set
-            {
-                m_HasToBeUpdated = value;
-            }
+            get => m_HasToBeUpdated;
+            set => m_HasToBeUpdated = value;
         }
 
 
